When the quantity typed in the barcode quantity dialog would push the collected amount over the requested total, the dialog only shows the "quantity exceeds" message and leaves it to the picker to work out how many packages still fit and type that number again. This is fiddly on a handheld, especially with multi-unit barcodes. When a smaller whole number of this barcode's units still fits, the dialog should offer to record that number instead, and record it if the picker agrees. When nothing fits, the current message should stay. Marked rows should keep behaving as they do today.

Today `OnOK` reads the entered amount through `ScanControl.GetDataInputQty`. It returns the barcode at once for marked non-OSU rows while marking is on. Otherwise it compares `_row.RequestedQuantity` with `_row.QuantityScan + _barcode.Quantity * qty`. If the request is smaller, it calls `_model.QuantityExceedsMsg` and returns, and the dialog stays open with the same entry. The comparison is done in base units, so the arithmetic depends on `_barcode.Quantity`, which the picker may not have in mind when the barcode stands for a package of several units.

That is the gap. The dialog already has everything it needs to know how much room is left, but it only says no. Take the example in the existing comment: 10 requested, 6 scanned, a barcode of 2 units, and an entry of 3. Today that gives 12 against 10, the exceeds message appears, and the picker has to work out that 2 packages fit and type 2. With the new behaviour the remaining 4 units divided by 2 gives 2. The dialog asks whether to record 2 instead, and on confirmation a log row with quantity 2 goes to `_model.AddLogRow` exactly as if 2 had been typed. Now a second example: 10 requested, 9 scanned, barcode of 2, entry 1. Today the result is 11 against 10 and the message. With the new lines 1 divided by 2 floors to 0, so nothing fits and the same `QuantityExceedsMsg` call is made as now.

I put the arithmetic in a small private helper. It returns the largest whole number of barcode units that fits into `RequestedQuantity - QuantityScan`, or 0 when the rest is not positive or `_barcode.Quantity` is not positive. The last guard keeps a zero-quantity barcode from causing a division by zero. I floor to a whole count instead of offering the exact fractional rest. A fractional package count may not be a valid entry for every row, and a whole count is always a valid, smaller amount than what was typed. Because the offer only appears once the entry already exceeds the total, the fitting count is always strictly less than the entered one, so the offer really is a reduction. The rest is held in a `decimal` local. That way the division and `Math.Floor` resolve to the decimal overloads whatever numeric type the row properties have.

For the question itself I use `DisplayAlert`, which the page inherits from Xamarin.Forms. This keeps the question inside the dialog. I could have added another entry point on the model next to `QuantityExceedsMsg`, but that would reach outside this file for something that is purely a matter of the dialog's own input. The message shows the entered amount, the requested and collected strings the header label already uses, and the proposed amount, with buttons "Записать" and "Отмена". Declining leaves the dialog open with the entry untouched, which is the same outcome as today's refusal minus the message.

Asking the question means awaiting, so `OnOK` becomes `async void`. That is acceptable for a UI event handler, and the method already returns nothing. The await opens a window in which OK could be tapped again and stack a second alert. A `_askingFit` flag, set around the await inside try/finally, makes OK do nothing while the question is up, and the guard comment says so. After the await I check `_onResultHandler` again. If Cancel or Back closed the dialog meanwhile, the handler is already null, so nothing is logged and `Close` is not called twice. The one-shot behaviour in `Close` stays as it is.

On acceptance I only reassign `qty` and fall through to the existing construction of `SWPILogRow` and the `_model.AddLogRow` check. The logged row is therefore built in exactly one place, and the rule that the dialog closes only when the model accepts the row still applies to the reduced amount. The `out decimal qty` local inside an async method is fine because it is an ordinary local and not a by-ref parameter.

The marked-row branch comes before the comparison and does not change, so marked non-OSU rows still return the barcode without any offer or logging. Callers see no difference in the handler contract. They still get the barcode on success and null on cancel, and the constructor signature is unchanged, so both the spec page and the barcode selection dialog keep compiling as they are.

Three comments become false and need mending. The file header now mentions the offer. The Russian summary gets a sentence about offering the largest count of packages that still fits. The inline example no longer ends in "only the message is shown". It now says that 2 units still fit and are offered, and that the plain message is kept for when nothing fits.

A test should pin down the two worked examples: an offer of 2 for 10/6/2/3, and the plain message for 10/9/2/1. It should also check that declining logs nothing and keeps the dialog open, that accepting logs quantity 2 and closes only when `AddLogRow` returns true, that a barcode quantity of 0 falls back to the message, and that a second OK tap while the alert is showing is ignored.

@@ -2,7 +2,9 @@
  * Takes a quantity for one barcode of a requisition row and reports through a one-shot handler.
  * When marking is on, a marked non-OSU row returns the barcode at once without logging, so the
  * mark can be scanned. Otherwise the quantity is checked against the requested total and a log row
- * is written. The dialog closes only when the model accepts that row.
+ * is written. When the entry exceeds the total but a smaller whole number of barcode units still
+ * fits, the user is offered that number instead. The dialog closes only when the model accepts
+ * that row.
  */
 using System;
 using DraneRex.Droid;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Ввод количества товара требования по выбранному штрихкоду. Товар записывается в журнал, если собранное
     /// количество не больше затребованного; маркированный товар возвращается для сканирования марки.
+    /// При превышении предлагается записать наибольшее количество упаковок, которое ещё помещается.
     /// Обработчик получает штрихкод или null при отмене.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -24,6 +27,9 @@
         private readonly SWPISpecRow _row;
         private readonly Smt_Barcode _barcode;
         private EventHandler<Smt_Barcode> _onResultHandler;
+        // Set while the offer to reduce the quantity is on screen, so a second tap on OK does
+        // not open another one.
+        private bool _askingFit;
 
         public SWPISelectQuantityDlg(SWPIProcModel model, SWPISpecRow row, Smt_Barcode barcode, EventHandler<Smt_Barcode> onResultHandler)
         {
@@ -38,11 +44,11 @@
             ScanControl.SetDataInputQty(barcode);
         }
 
-        private void OnOK(object sender, EventArgs e)
+        private async void OnOK(object sender, EventArgs e)
         {
-            // Does nothing once the handler has fired or when the scan control rejects the entered
-            // quantity.
-            if (_onResultHandler == null || !ScanControl.GetDataInputQty(_barcode, out decimal qty))
+            // Does nothing once the handler has fired, while the reduce offer is open or when the
+            // scan control rejects the entered quantity.
+            if (_askingFit || _onResultHandler == null || !ScanControl.GetDataInputQty(_barcode, out decimal qty))
                 return;
             if (MainActivity.Instance.IsMark && _row.IsMarked && !_row.IsOSU)
             {
@@ -50,18 +56,51 @@
                 return;
             }
             // Compares in base units: with 10 requested, 6 already scanned and a barcode of 2
-            // units, entering 3 gives 6 + 2 * 3 = 12. That exceeds 10, so only the message is
-            // shown.
+            // units, entering 3 gives 6 + 2 * 3 = 12. That exceeds 10, but 2 units of the barcode
+            // still fit, so the user is asked whether to record 2 instead. Only when nothing fits
+            // is the plain message shown.
             if (_row.RequestedQuantity < _row.QuantityScan + _barcode.Quantity * qty)
             {
-                _model.QuantityExceedsMsg(_row.Article, _row.ShortName, _row.RequestedQuantity);
-                return;
+                decimal fitQty = GetFittingQty();
+                if (fitQty <= 0)
+                {
+                    _model.QuantityExceedsMsg(_row.Article, _row.ShortName, _row.RequestedQuantity);
+                    return;
+                }
+                bool accept;
+                _askingFit = true;
+                try
+                {
+                    accept = await DisplayAlert("Превышение количества",
+                        "Введено: " + qty.ToString("0.###") + ", затребовано: " + _row.RequestedQuantityStr + ", собрано: " + _row.QuantityRealStr +
+                        ".\nЗаписать " + fitQty.ToString("0.###") + "?", "Записать", "Отмена");
+                }
+                finally
+                {
+                    _askingFit = false;
+                }
+                // The dialog may have been closed while the question was on screen.
+                if (!accept || _onResultHandler == null)
+                    return;
+                qty = fitQty;
             }
             var data = new SWPILogRow(1, _barcode.Barcode, _row.Article, string.Empty, _row.ShortName, _barcode.Quantity, qty, DateTime.MinValue,
                 DateTime.Now, true, false, _row.MasurementId, string.Empty, 0, _row.IsMarked, string.Empty, _row.IsOSU, _row.IsAlcohol);
             // If the model refuses the row, the dialog stays open for another entry.
             if (_model.AddLogRow(data))
                 Close(_barcode);
+        }
+
+        // Largest whole number of barcode units that still fits into the requested total, or 0
+        // when none does or the barcode carries no quantity.
+        private decimal GetFittingQty()
+        {
+            if (_barcode.Quantity <= 0)
+                return 0;
+            decimal rest = _row.RequestedQuantity - _row.QuantityScan;
+            if (rest <= 0)
+                return 0;
+            return Math.Floor(rest / _barcode.Quantity);
         }
 
         private void OnCancel(object sender, EventArgs e)
